When an update row for a per-role actual duration leaves out a field (DBNull), validation should treat that field as keeping the value already stored for the record. Today the activity and discipline lookups receive an empty string, an omitted date is checked as the minimum date, and an omitted duration is checked as 0. A legitimate partial update can therefore be refused, or approved against figures that are not the real ones. Omitted activity, discipline, date and duration should all be validated with the stored values, including the holiday and project-range rules. Rows that supply every field must validate as they do now.

The update loop already knows about stored records. It selects the one whose WBS_TASK_GROUP_ACTUAL_ID matches the row, and the comment beside that selection says a row without a match keeps its input values. The trouble is timing and coverage: the selection happens only after the activity and discipline lookups and the date checks have run, so those work from the raw input. DBNull.ToString() gives an empty string, and that is what reaches them when a field is left out.

Take a row with id 42, activity 7, duration 3.5, and DBNull for discipline and date, where the stored record has discipline ME and date 4 March 2024. Under the present lines query 89 gets an empty string as its parameter. The date parse fails, blActualDate becomes false and oActualDate is left at DateTime.MinValue. If iDisallownormalholiday is 1, the second parse fails too, and the calendar is asked about 0001/01/01. With the stored values in play, query 89 gets ME, oActualDate is 4 March 2024, and the calendar is asked about 2024/03/04.

Duration has the same gap in a quieter form. A row that changes only the activity and leaves ACTUAL_DURATION as DBNull parses to 0, and ValidateBasedOnBooking is then given 0 hours. If the stored record holds 8, the booking check should be given 8. The empty-string case is separate: the existing comment says it has already exited with message 158, and I want that distinction to stay.

So I match the stored record before the lookup batch and read the four fields through one small helper, GetRoleActualUpdateValue. It returns the input value when there is one, and otherwise the stored value if a record was matched. The later block goes on using drowsTask, now filled earlier, so the row is still matched only once. Its remaining fallbacks, probably for activity, discipline, group and booking code id, can stay as they are.

I considered writing the stored values into the input row itself, which would let every later line stand unchanged. I reject that because oDsInput belongs to the caller. ManageRoleActualDuration passes its data set to this method and probably goes on to save from it, so turning an omitted field into a supplied one could alter what is written. Repeating an inline if/else for each field would also work, but four copies of the same rule are easy to let drift apart.

Two boundaries need care. When no stored record matches, oStoredRow is null and the helper returns the empty input, so the row meets the same checks with the same values as today. The helper also tests that the stored table has the column before reading it. ACTUAL_DATE and ACTUAL_DURATION are probably returned by the query that loads the task's records, but that still has to be checked; if a column is absent, that field keeps today's behaviour instead of throwing.

Some outcomes change on purpose. A row that omits its date is now subject to the holiday and project-range rules on its stored date, so changing only the duration of an entry that sits on a blocked holiday is refused. That is consistent with sending the same date explicitly. Also, because matching runs before the lookups, an id that makes the Select filter invalid now throws before that row's lookup messages can be collected.

A test should pin down the DBNull discipline row above, checking that ME reaches the lookup and that the stored date reaches the holiday and booking checks. A second should omit the duration with 8 stored and expect 8 at ValidateBasedOnBooking. Others should cover a stored date on a holiday, an id with no match, and a full row whose values differ from the stored ones, where the supplied values must win. The last case matters most, since it protects every caller that already sends complete rows.

@@ -447,16 +447,30 @@
                             goto EndFunc;
                         }
 
+                        // The stored record is matched on WBS_TASK_GROUP_ACTUAL_ID before the
+                        // lookups, so a field left as DBNull is validated with its stored value.
+                        // oStoredRow stays null when no record matches.
+                        DataRow oInputRow = oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[i];
+                        DataRow oStoredRow = null;
+                        if (dsTaskActual.Tables.Count > 0)
+                        {
+                            drowsTask = dsTaskActual.Tables[0].Select("WBS_TASK_GROUP_ACTUAL_ID=" + oInputRow["WBS_TASK_GROUP_ACTUAL_ID"]);
+                            if (drowsTask.Length > 0)
+                            {
+                                oStoredRow = drowsTask[0];
+                            }
+                        }
+
                         //Check if discipline code and activity id valid
                         oParam = new List<string>();
                         // Only the activity and discipline lookups are batched here, so table 0 is
                         // the activity result and table 1 the discipline result, one position
                         // earlier than in the add loop.
                         oParam2 = new List<string>();
-                        oParam2.Add(oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[i]["ACTIVITY_ID"].ToString());
+                        oParam2.Add(GetRoleActualUpdateValue(oInputRow, oStoredRow, "ACTIVITY_ID"));
                         oParam.Add(CSQLManager.GetSQL(CEnumerator.Modules.CWorkBreakdownStructure, 88, oParam2));
                         oParam3 = new List<string>();
-                        oParam3.Add(oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[i]["DISCIPLINE_CODE"].ToString());
+                        oParam3.Add(GetRoleActualUpdateValue(oInputRow, oStoredRow, "DISCIPLINE_CODE"));
                         oParam.Add(CSQLManager.GetSQL(CEnumerator.Modules.CWorkBreakdownStructure, 89, oParam3));
 
                         oDS = new DataSet();
@@ -470,7 +484,7 @@
                         }
 
                         blActualDate = true;
-                        if (DateTime.TryParse(oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DATE"].ToString(), out oActualDate) == false)
+                        if (DateTime.TryParse(GetRoleActualUpdateValue(oInputRow, oStoredRow, "ACTUAL_DATE"), out oActualDate) == false)
                         {
                             blActualDate = false;
                         }
@@ -479,7 +493,7 @@
                         // calendar ID.
                         if (iDisallownormalholiday == 1)
                         {
-                            DateTime.TryParse(oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DATE"].ToString(), out odtActualDate);
+                            DateTime.TryParse(GetRoleActualUpdateValue(oInputRow, oStoredRow, "ACTUAL_DATE"), out odtActualDate);
 
                             oParam3 = new List<string>();
                             sSQL = string.Empty;
@@ -571,10 +585,9 @@
                         //get actual table from db
                         if (dsTaskActual.Tables.Count > 0)
                         {
-                            // The stored record is matched on WBS_TASK_GROUP_ACTUAL_ID; when none
-                            // matches, the row keeps its input values and iGroupId stays -1 for
+                            // drowsTask was filled before the lookups above; when no record
+                            // matched, the row keeps its input values and iGroupId stays -1 for
                             // the checks below.
-                            drowsTask = dsTaskActual.Tables[0].Select("WBS_TASK_GROUP_ACTUAL_ID=" + oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[i]["WBS_TASK_GROUP_ACTUAL_ID"]);
                             if (drowsTask != null && drowsTask.Length > 0)
                             {
                                 // DBNull.ToString() returns an empty string, so a DBNull activity
@@ -627,9 +640,10 @@
                         {
                             oValid = false;
                         }
-                        // A DBNull ACTUAL_DURATION parses to 0; an empty-string duration has
-                        // already exited earlier with message 158.
-                        decimal.TryParse(oDsInput.Tables["INPUT_UPDATE_ROLE_ACTUAL_DURATION"].Rows[i]["ACTUAL_DURATION"].ToString(), out decActualDuration);
+                        // A DBNull ACTUAL_DURATION takes the stored duration, or parses to 0 when
+                        // there is none; an empty-string duration has already exited earlier with
+                        // message 158.
+                        decimal.TryParse(GetRoleActualUpdateValue(oInputRow, oStoredRow, "ACTUAL_DURATION"), out decActualDuration);
 
                         CTimeSheet objTimesheet = new CTimeSheet(ref moBaton);
                         // Unlike the add loop, the fifth argument here is the existing record's
@@ -685,6 +699,20 @@
         EndFunc:
             return oResult;
         }
+
+        /// <summary>
+        /// Returns the update row's value for a field, or the stored value when the row leaves it out
+        /// </summary>
+        private static string GetRoleActualUpdateValue(DataRow oInputRow, DataRow oStoredRow, string sField)
+        {
+            string sValue = oInputRow[sField].ToString();
+            // Without a stored record, or without the column in it, the value stays empty.
+            if (sValue.Length == 0 && oStoredRow != null && oStoredRow.Table.Columns.Contains(sField))
+            {
+                sValue = oStoredRow[sField].ToString();
+            }
+            return sValue;
+        }
         #endregion
     }
 }
